The moving walls' thrust values (distance from player, distance from target, speed) and the 1.5 boost for the harder variant are fixed in code. Tuning how aggressive the walls are means recompiling. Designers want to adjust them per builder in the inspector, and the current level must feel exactly the same by default.

GenerateNext starts from three local constants: distanceFromPlayer 11, distanceFromTarget 4 and thrustSpeed 0.03. When difficulty is above zero it multiplies each by 1.5f, and every ThrustAgainstPlayerAction in the track gets the same triple. The level's feel is fixed in those literals, so a designer who wants gentler or harsher walls has to change code and rebuild, even though the builder is a component that already sits on a GameObject.

The simplest fix is to make the four numbers public fields on TrackBuilder4x3, the three base values and the multiplier, with initialisers equal to today's literals. GenerateNext then reads them into its locals. Because TrackBuilder calls GetComponent, it is probably a MonoBehaviour, so public fields are serialised and show in the inspector with no extra code. I considered moving the values into LevelProperties alongside the other settings that Awake assigns. But those are static and get overwritten in Awake on every load, which would defeat per-instance tuning. The thrust values are also only used here. I prefix the fields with base and harder, because a field called thrustSpeed would sit beside the local of the same name and invite mistakes.

The default behaviour must not move. With the defaults, difficulty 0 still gives 11, 4 and 0.03, and difficulty 1 still gives 11 × 1.5 = 16.5, 4 × 1.5 = 6 and 0.03 × 1.5 = 0.045. The same float operations run on the same values, so the results are bit-identical. With a designer value of baseThrustSpeed 0.02 and the default multiplier, the walls thrust at 0.02 on difficulty 0 and 0.03 on difficulty 1. Setting harderThrustMultiplier to 1 makes both variants identical. I add no clamping, because today's code does none either and SetProperties receives whatever the builder computes. The comment above the locals now claims fixed numbers, so it has to say those numbers hold only for the defaults.

A test should pin down that a freshly added component produces 11, 4, 0.03 and 16.5, 6, 0.045 for the two difficulties. It should also check that changing one field affects only the matching argument of every thrust action.

@@ -12,6 +12,14 @@
 
 public class TrackBuilder4x3 : TrackBuilder
 {
+	// Thrust settings for the walls that move against the player, editable in the inspector.
+	// The defaults match the values the level was designed with.
+	public float baseThrustDistanceFromPlayer = 11f;
+	public float baseThrustDistanceFromTarget = 4f;
+	public float baseThrustSpeed = 0.03f;
+	// Factor applied to all three thrust values when difficulty is above zero.
+	public float harderThrustMultiplier = 1.5f;
+
 	public override void Awake()
 	{
 		LevelProperties.playerForwardSpeed = 0.17f;
@@ -90,15 +98,16 @@
 		WallSimple wallSimpleBuilder = GetComponent<WallSimple>();
 		Portal portalBuilder = GetComponent<Portal>();
 		List<GameObject> fadeOutList = new List<GameObject>();
-		// Thrust settings for the moving walls; the harder variant gives 16.5, 6 and 0.045.
-		float distanceFromPlayer = 11f;
-		float distanceFromTarget = 4f;
-		float thrustSpeed = 0.03f;
+		// Thrust settings for the moving walls, taken from the inspector fields; with the default
+		// values the harder variant gives 16.5, 6 and 0.045.
+		float distanceFromPlayer = this.baseThrustDistanceFromPlayer;
+		float distanceFromTarget = this.baseThrustDistanceFromTarget;
+		float thrustSpeed = this.baseThrustSpeed;
 		if (this.difficulty > 0)
 		{
-			distanceFromPlayer *= 1.5f;
-			distanceFromTarget *= 1.5f;
-			thrustSpeed *= 1.5f;
+			distanceFromPlayer *= this.harderThrustMultiplier;
+			distanceFromTarget *= this.harderThrustMultiplier;
+			thrustSpeed *= this.harderThrustMultiplier;
 		}
 		wallSimpleBuilder.Generate(1, false);
 		wallSimpleBuilder.Generate(2, false).AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
